On the level selection screen, a locked level shows only "Complete the previous level to unlock", so players cannot tell which emergency comes next. An unlocked level shows a bare title and no explanation of the situation. For a training game this matters: people should be able to read what a scenario is about before starting it or working towards it. Show the title on locked levels too, and let the player open a short briefing for any level, locked or not. They should be able to page between briefings and return to the carousel at the level last read.

Each carousel entry is built with two panels under one Base. Unlocked is the touch panel and carries the level's title in Label_Description1 and "Not played yet" in Label_Description2. Locked starts inactive and carries a single label, "Complete the previous level to unlock". The title goes only onto the Unlocked panel, so an entry showing its Locked panel gives no hint of what it holds.

Even the unlocked side is thin. A title such as "Ground collision" names an event but does not say what the player is asked to do about it, and the file holds no longer text for a level. So there are two needs: the title has to appear in the locked state, and a sentence of explanation has to exist somewhere for both states.

I considered putting the explanation straight onto the panels as another label. That would be the smallest change, but it would have to be written twice, once on Unlocked and once on Locked, and Unlocked already holds two description labels, score labels and a badge. A separate page gives the text room and needs each sentence only once, so I prefer that.

The menu already has a pattern for pages: a name in menuPages yields both a MobileMenu in page and a Base in at. Adding "Briefing" there gives me the page with no new machinery. I place it between "Levels" and "Loading", so Loading keeps its place as the last page made, in case anything depends on the draw order of the pages.

The texts go in levelBriefings, a second array beside levelTitles in the same order. I keep them to what the titles themselves say: an aircraft past the end of the runway, one on the water, and so on, plus the instruction to get people out. Somebody who knows the levels well should still read the wording, because I derive it from the titles and not from the level scenes.

The opening button sits on the entry's Base, next to Unlocked and Locked. If it were a child of Unlocked it would disappear with that panel whenever the level is locked, which is exactly when it is most wanted. It would also sit inside the EGTouchPanel, where a tap starts the level, and I do not want a tap for reading to be taken for a tap to play. It is created after both panels, so they stay the first two children of Base in their present order.

At present the Locked panel is made by looking Base up again with level.Find("Base"), since Base is created inline while making Unlocked. With a third child needing the same parent, I keep it in a local, levelBase, and the lookup is no longer needed. The hierarchy that comes out for Unlocked and Locked is the same as before.

The page itself is built by BriefingPage, which makes one hidden panel per title and returns an Action<int>. I choose one panel per level over a single label whose text is swapped, because everything then is created up front like the rest of this menu, and showing a level is just SetActive. The returned action turns to the right panel and then calls ShowMenu, so the page never opens on a stale briefing.

Previous and Next only turn the panels. They could go through the same action that opens the page, but that would call ShowMenu for a menu that is already open, and what the manager does then, perhaps replaying an opening animation, is not something I want to rely on. The first panel has no Previous and the last has no Next, so no index can run off either end.

Back shows the levels menu first and then calls GoToLevel with the index of the briefing being read. That order mirrors a point button, which is pressed while the levels page is open. Without the call, a player who opens the briefing of one level and pages on to another would presumably come back to the entry they left, which would be confusing. GoToLevel already receives every index from 0 to 4 through the point buttons, so locked levels are no new input to it.

The loop variable needs the same care as before. The briefing lambda in the carousel runs long after the loop has ended, so it must take the copy n and not i; with i, every button would ask for index 5, no panel would match and the page would open empty. The comment on n speaks only of the point buttons, so it has to cover both. BriefingPage has its own loop and its own copy for the same reason.

Take index 2, "Water landing", while it is locked. Today its entry reads "Complete the previous level to unlock" and nothing else. Afterwards it also reads "Water landing", and Briefing opens Briefing_02 with the sentence about the aircraft on the water. Next from there shows Briefing_03, "Ground collision", and Back then returns to the carousel with GoToLevel(3). For index 0, "Tutorial", the panel offers Next and Back only; for index 4, "Crash landing", Previous and Back only.

The background scene needs no handling. According to the comment on To, it is hidden behind the levels page, and the briefing is reached only from there and leads only back there, so BriefingPage neither shows nor hides it. I widen that comment so it stays complete. One thing to check is how MobileMenuManager treats a device back key: it probably knows only the menus assigned to its fields, so the briefing would behave as the settings sub-pages do.

A test should build the menu and pin down that each of the five entries has a Briefing button directly under Base and its title under Locked. Pressing that button on entry 2 should leave exactly Briefing_02 active, and Next should leave exactly Briefing_03 active. It should also check that Briefing_00 has no Previous and Briefing_04 no Next, and that Back shows the levels menu. A check that levelBriefings and levelTitles have equal length is cheap, though a missing text would already throw while the menu is being built.

@@ -1,5 +1,6 @@
 // The main menu scene (EG_Menu_Mobile): MobileMenuManager on "GUI" with its pages, the settings controls, the level carousel
-// with its touch panels, the Loading page, the background "Scene", the button sound, the fade and the game-services button.
+// with its touch panels and the briefing page it opens, the Loading page, the background "Scene", the button sound, the fade
+// and the game-services button.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,8 +8,17 @@
 
 public static partial class Scenes
 {
-    static readonly string[] menuPages = { "Main", "Settings", "Controls", "Graphics", "Audio", "About", "Terms", "QualityWarning", "Levels", "Loading" };
+    static readonly string[] menuPages = { "Main", "Settings", "Controls", "Graphics", "Audio", "About", "Terms", "QualityWarning", "Levels", "Briefing", "Loading" };
     static readonly string[] levelTitles = { "Tutorial", "Runway overrun", "Water landing", "Ground collision", "Crash landing" };
+    // What each level is about, one text per entry of levelTitles and in the same order.
+    static readonly string[] levelBriefings =
+    {
+        "Learn the controls and the steps of a cabin evacuation.",
+        "The aircraft has run past the end of the runway. Get everyone out of the cabin.",
+        "The aircraft has come down on water. Get everyone out of the cabin.",
+        "The aircraft has been in a collision on the ground. Get everyone out of the cabin.",
+        "The aircraft has made a crash landing. Get everyone out of the cabin.",
+    };
 
     static void MainMenu()
     {
@@ -31,7 +41,8 @@
         manager.mainMenu = page["Main"]; manager.settingsMenu = page["Settings"]; manager.termsMenu = page["Terms"];
         manager.levelMenu = page["Levels"]; manager.loadingMenu = page["Loading"]; manager.graphicsWarningMenu = page["QualityWarning"];
         manager.myMenuBackSceneManager = scene;
-        // A page button: the back scene hides behind the settings and levels pages and shows again on Main.
+        // A page button: the back scene hides behind the settings and levels pages and shows again on Main. The briefing page
+        // opens from Levels and returns there, so the scene stays hidden behind it too.
         Action To(string name, bool? showScene = null)
         {
             return () => { if (showScene == true) scene.Show(); if (showScene == false) scene.Hide(); manager.ShowMenu(page[name]); };
@@ -60,6 +71,8 @@
         Button(at["Settings"], "Back", To("Main", true));
         Label(at["About"], "AboutText", "A cabin evacuation training game.");
         Label(at["Terms"], "TermsText", "By playing you accept the terms of use.");
+        // The carousel below opens this page at the level whose Briefing button is pressed.
+        var showBriefing = BriefingPage(at["Briefing"], manager, page["Briefing"], page["Levels"]);
 
         // The slider's range is 0-100 in whole steps. The listener drops the new value v and calls
         // SetSensitivity with no argument.
@@ -82,25 +95,30 @@
         var panel = Ui("LevelPanel", levels);
         var points = Ui("PointsPanel", levels);
         // Builds five carousel entries, Level_00 to Level_04. Each has Base/Unlocked, which starts
-        // active, and Base/Locked, which starts inactive. levelTitles must have at least five
-        // entries for this loop.
+        // active, Base/Locked, which starts inactive, and Base/Briefing, which is always there.
+        // levelTitles must have at least five entries for this loop.
         for (int i = 0; i < 5; i++)
         {
-            // The copy n is needed because the GoToLevel lambda would otherwise capture the shared
-            // loop variable i. That variable ends at 5, so every point button would get the same
-            // index. myLevel is assigned at once, so it takes i directly.
+            // The copy n is needed because the GoToLevel and showBriefing lambdas would otherwise
+            // capture the shared loop variable i. That variable ends at 5, so every point and
+            // briefing button would get the same index. myLevel is assigned at once, so it takes
+            // i directly.
             int n = i;
             var level = Ui("Level_0" + i, panel);
-            var unlocked = Ui("Unlocked", Ui("Base", level));
+            var levelBase = Ui("Base", level);
+            var unlocked = Ui("Unlocked", levelBase);
             unlocked.gameObject.AddComponent<EGTouchPanel>().myLevel = i;
             Label(unlocked, "Label_Description1", levelTitles[i]);
             Label(unlocked, "Label_Description2", "Not played yet");
             foreach (var name in new[] { "Label_BestScore", "Label_Trophy", "Label_Score" })
                 Label(unlocked, name, name == "Label_BestScore" ? "Best time" : name == "Label_Trophy" ? "Badge" : "").gameObject.SetActive(false);
             Picture(unlocked, "Badge", false);
-            // level.Find("Base") returns the Base made two lines above, so Locked is that Base's
-            // sibling of Unlocked.
-            Label(Ui("Locked", level.Find("Base"), false), "Label_Locked", "Complete the previous level to unlock");
+            var locked = Ui("Locked", levelBase, false);
+            Label(locked, "Label_Locked", "Complete the previous level to unlock");
+            Label(locked, "Label_LockedTitle", levelTitles[i]);
+            // A sibling of Unlocked and Locked: it stays whichever of them is shown, and it is not
+            // part of the touch panel, where a tap starts the level.
+            Button(levelBase, "Briefing", () => showBriefing(n));
             Button(points, "Point" + i, () => manager.GoToLevel(n));
         }
         Button(at["Levels"], "Back", To("Main", true));
@@ -124,6 +142,36 @@
         fade.gameObject.AddComponent<FadeInOut>();
     }
 
+    // The briefing page: one panel per level with its title, its text and the page's buttons, all hidden at first. Returns the
+    // action that opens the page at a given level.
+    static Action<int> BriefingPage(Transform parent, MobileMenuManager manager, MobileMenu briefing, MobileMenu levels)
+    {
+        var panels = new List<GameObject>();
+        // Shows the chosen level's panel and hides the others. Previous and Next need no more than
+        // this, because the page is already open when they are pressed.
+        void TurnTo(int chosen)
+        {
+            for (int i = 0; i < panels.Count; i++) panels[i].SetActive(i == chosen);
+        }
+
+        for (int i = 0; i < levelTitles.Length; i++)
+        {
+            // A copy for the lambdas, as in the carousel.
+            int n = i;
+            var panel = Ui("Briefing_0" + i, parent, false);
+            panels.Add(panel.gameObject);
+            Label(panel, "BriefingTitle", levelTitles[i]);
+            Label(panel, "BriefingText", levelBriefings[i]);
+            // The first level has no Previous and the last has no Next.
+            if (i > 0) Button(panel, "Previous", () => TurnTo(n - 1));
+            if (i < levelTitles.Length - 1) Button(panel, "Next", () => TurnTo(n + 1));
+            // The carousel comes back at the level last read, which need not be the one the page
+            // was opened from.
+            Button(panel, "Back", () => { manager.ShowMenu(levels); manager.GoToLevel(n); });
+        }
+        return n => { TurnTo(n); manager.ShowMenu(briefing); };
+    }
+
     // The game-services button: its icon, the signed-in panel (leaderboards, achievements) and the signed-out one (sign in).
     static void GameServices(Transform parent)
     {
